Collapsing repetitions does needless work. Short sequences still go through a pass, with a copy, for every block length up to the maximum, even when no repeat of that length could fit, and each element comparison carries avoidable overhead. Make it cheaper while keeping the collapsed results the same.

Remove runs one pass per block length until depth exceeds maxDepth, whatever the sequence length is by then, and every pass ends in ToArray. A block of a given length can only repeat if two of them fit, so once depth * 2 exceeds result.Length no later pass can change anything: the sequence stays as it is and the required room only grows. Those passes still cost a call and an array copy each. Inside a pass, every step goes back through inputMemory: the depth > 1 branch slices it twice and turns both slices into spans, and the depth 1 branch asks for Span two or three times per element. The caller I know of passes 5 as the maximum, so short contexts probably hit the wasted passes regularly.

I put the length limit in the loop condition, where it is evaluated against the already shortened result, and take the span once before the element loop. Compacting in place would save more allocation, but the comparison reads the pass's input at previousPosition, and overwriting that input could change which blocks match. I also leave the Equals call at depth 1 alone. A default equality comparer would avoid boxing, but it would accept a null element where the present call throws, and a throwing pass makes Remove hand back the original input.

Take a.b.a.b.c with a maximum of 5. Today depth 1 keeps all five items, depth 2 gives a.b.c, and depths 3, 4 and 5 each copy those three items again. With the new condition depth 3 needs six items, so the loop ends after depth 2 with the same a.b.c. For a.a.b, depth 1 gives a.b, and depth 2 needs four items, so only one pass runs. Empty and single-item sequences run no pass and still come back as the array made from the input.

The limit has to be inclusive: a.b.a.b has exactly four items and must still reach depth 2 and become a.b. A test should pin that case, the two examples above, and a sequence whose last block is cut short, since the slice at the end keeps its clamp. The one theoretical difference is a maxDepth beyond a billion, where depth * 2 overflows today and the pass probably fails; now the loop stops long before that and returns the collapsed sequence. The header comment promises a pass for every length up to maxDepth, so it needs to mention the early stop.

@@ -1,7 +1,7 @@
 /*
  * Collapses repeated runs in a sequence. Remove applies RemoveInternal once for each block length
- * from 1 up to maxDepth, feeding each pass into the next, and returns the original input unchanged
- * if any pass throws.
+ * from 1 up to maxDepth, stopping once two such blocks no longer fit, feeds each pass into the
+ * next, and returns the original input unchanged if any pass throws.
  */
 using Octopus.Core.Infrastructure.ExecutionContext;
 
@@ -20,7 +20,9 @@
         try
         {
             var result = input.ToArray();
-            for (var depth = 1; depth <= maxDepth; depth++)
+            // A block can only repeat when two of them fit, and longer blocks need even more room,
+            // so the first depth that is too long ends the loop.
+            for (var depth = 1; depth <= maxDepth && depth * 2 <= result.Length; depth++)
             {
                 result = RemoveInternal(result, depth).ToArray();
             }
@@ -46,6 +48,7 @@
         var result = new List<T>(inputArray[..depth]);
         result.EnsureCapacity(inputArray.Length);
         
+        var inputSpan = inputMemory.Span;
         var previousPosition = 0;
         for (var i = depth; i < inputMemory.Length; ++i)
         {
@@ -55,15 +58,15 @@
                 // the whole block is skipped without moving previousPosition; otherwise one item
                 // is kept and the block slides by one. For example, depth 2 turns a.b.a.b.c into
                 // a.b.c.
-                var first = inputMemory[previousPosition..(previousPosition + depth)];
-                var second = inputMemory[i..(((i + depth) > inputMemory.Length) ? inputMemory.Length : i + depth)];
-                if (second.Span.SequenceEqual(first.Span))
+                var first = inputSpan[previousPosition..(previousPosition + depth)];
+                var second = inputSpan[i..(((i + depth) > inputSpan.Length) ? inputSpan.Length : i + depth)];
+                if (second.SequenceEqual(first))
                 {
                     i += depth - 1;
                 }
                 else
                 {
-                    result.Add(second.Span[0]);
+                    result.Add(second[0]);
                     previousPosition++;
                 }
             }
@@ -71,9 +74,9 @@
             {
                 // Depth 1 keeps an item only when it differs from the one before, so a.a.b becomes
                 // a.b.
-                if (!inputMemory.Span[i - 1].Equals(inputMemory.Span[i]))
+                if (!inputSpan[i - 1].Equals(inputSpan[i]))
                 {
-                    result.Add(inputMemory.Span[i]);
+                    result.Add(inputSpan[i]);
                 }
             }
         }
